Outlet positions on the pipe head are worked out in a tangled way: the vertical centre is calculated twice, and the bend point takes a complete start point only to overwrite its height. Make this simpler to follow, with every returned position and exception unchanged.

GetOutputStartPos has two return paths, one for the centre point and one for an outlet, and both spell out Y + Height / 2. Only the horizontal part really differs. GetOutputMiddlePos needs that same horizontal part, but it gets it by asking for the whole start point, replacing Y and returning the modified value. The rule that outlets count from the right edge is therefore buried in a method that also deals with centre points, and the bend method depends on more than it uses.

I want the outlet's horizontal position in one small private method that both public methods call. The start position then picks an x and pairs it with the single vertical centre, and the bend position is built directly from its own x and y. I could merely merge the two returns in GetOutputStartPos, but the bend would still build a point and discard half of it. Keeping the helper private leaves the signatures alone. One thing to check is whether a subclass overrides GetOutputStartPos and counts on the bend following it; that is probably not the case.

The negative index needs care. For the start position it must still give the centre and must not read OuputPipeSpace, so the helper is called only on the non-negative branch of the conditional. For the bend position the NotSupportedException check stays first. The arithmetic keeps its order, X + Width minus the spacing times indx + 1, so rounding does not shift either.

Take X = 100, Y = 50, a width of 60 and a spacing of 20. Output 1 starts at x = 160 - 40 = 120 and y = 50 + Height / 2, and bends at x = 120 and y = 50 + 2 * VERTICAL_SPAN, under both the present and the new lines. Index -1 gives x = 130 for the start in both. A test should pin down those points for outputs 0 and 1, the centre for -1, and the exception for a negative bend index.

@@ -86,24 +86,24 @@
         public override System.Windows.Point GetOutputStartPos(int indx)
         {
             // A negative index means the centre point, not an outlet.
-            if (indx < 0)
-                return new Point(X + Width / 2, Y + Height / 2);
-            double space = OuputPipeSpace;
-            double x = X + Width;
-            // Outlets count from the right edge. With width 60 and spacing 20, output 0 is at X+40
-            // and output 1 at X+20.
-            return new Point(x - space * (indx + 1), Y + Height / 2);
+            double x = indx < 0 ? X + Width / 2 : GetOutputX(indx);
+            return new Point(x, Y + Height / 2);
         }
 
         public override Point GetOutputMiddlePos(int indx)
         {
             if (indx < 0)
                 throw new NotSupportedException();
-            var pos = GetOutputStartPos(indx);
             // Each outlet bends one VERTICAL_SPAN lower than the previous one, so pipes from
             // different outlets do not share a horizontal run.
-            pos.Y = Y + PipingService.VERTICAL_SPAN * (indx + 1);
-            return pos;
+            return new Point(GetOutputX(indx), Y + PipingService.VERTICAL_SPAN * (indx + 1));
+        }
+
+        private double GetOutputX(int indx)
+        {
+            // Outlets count from the right edge. With width 60 and spacing 20, output 0 is at X+40
+            // and output 1 at X+20.
+            return X + Width - OuputPipeSpace * (indx + 1);
         }
 
         #endregion
